Switching the build target or config at run time goes unnoticed: SettingsChanged is called but does nothing, so code that has already read a setting keeps the stale value. Let other code register to be told whenever SettingsChanged is called. With nobody registered, behaviour should stay as it is.

SettingsChanged is the one place where a switch of settings is reported, and its body is empty. The header says SetBuildTarget and SetConfig call it when their index really changes, so the detection already exists but the result is dropped. Callers do take values out of the selected entries: SceneChanger reads CDSettings.config.scenes.gameLoading and SupportSetting holds CDSettings.config.policy in a local variable. Anything that keeps such a value across a switch has no way to learn that it is out of date.

I want a static event, onSettingsChanged, raised from inside SettingsChanged. Raising it separately in SetBuildTarget and SetConfig would duplicate the call and miss anyone who calls the public SettingsChanged directly. The method keeps its name and signature, so existing calls still compile. The event carries no arguments, because the method doesn't know which index moved, and a handler can read current or config for itself. I copy the delegate to a local and check it for null, since an event without subscribers is null and a switch must still work then.

Suppose one handler is registered and selectedConfigIdx is 0. SetConfig(1) reaches SettingsChanged today and the handler has nowhere to attach, so nothing is heard; with the event it runs once. A following SetConfig(1) leaves the index unchanged, so SettingsChanged is not reached and the handler stays silent. With no handler, both calls do what they do now.

Some limits belong in the comments. The event is static, so it keeps subscribers alive until they unsubscribe, which matters for scene objects. Handlers run synchronously, so an exception in one travels back to whoever made the switch. Editing a field of the selected entry, as Launcher does with udwServiceCheck, does not go through SettingsChanged and raises nothing. A test should pin down one call per real change, none for a repeated index, none after unsubscribing, and no exception when nobody listens. The header's remark about the empty body becomes false and has to be reworded.

@@ -4,7 +4,8 @@
  * instance is loaded lazily from Resources on first use. Two separate indices pick the entries:
  * __selectedTargetIdx indexes the settings list and selectedConfigIdx indexes targets. Each index
  * changes only through SetBuildTarget or SetConfig. These methods do nothing extra when the index
- * is unchanged and otherwise call SettingsChanged, whose body is empty.
+ * is unchanged and otherwise call SettingsChanged, which raises onSettingsChanged. Changing a field
+ * of the selected entry in place does not raise it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,7 +113,18 @@
 			return instance.rule[mode];
 		}
 		
+		// Raised by every call of SettingsChanged. It carries no arguments; handlers read the new
+		// selection through current or config. Handlers run synchronously, so an exception thrown
+		// by one reaches the code that made the change. The event is static and keeps its
+		// subscribers alive, so scene objects must unsubscribe when they are destroyed.
+		public static event System.Action onSettingsChanged;
+
 		public static void SettingsChanged() {
+			// The event is null as long as nobody has subscribed.
+			System.Action handler = onSettingsChanged;
+			if (handler != null) {
+				handler();
+			}
 		}
 		
 		public bool IsDefinedSymbol(){
